Deleting a project with everything under it cannot be part of a larger unit of work: it fails when the context already has a transaction open. Let it take part in the caller's transaction, leaving the outcome to the caller, while a failed delete still leaves nothing half removed.

DeleteCascadeAsync always calls BeginTransactionAsync on its context. EF Core allows only one current transaction per context, so if one is already open the call throws InvalidOperationException before any delete runs. That matters because DashboardRepository, InvestigationRepository and NotebookRepository each build a ProjectRepository on their own Context, so a shared context is ordinary here. Code that wants to remove a project together with other work, and have both succeed or fail together, has no way to do it.

I look at Context.Database.CurrentTransaction first. If it is null, the method begins, commits, rolls back and disposes its own transaction exactly as it does today. If it is set, the deletes run inside it and the method neither commits nor disposes it, since whoever opened it decides when the work is final. Simply joining is not enough, though: a caller could catch the exception and commit anyway, which would persist a half-deleted project. A savepoint taken before the first delete closes that gap, because a failure returns to it and only this method's deletes are undone. Rolling back the whole caller transaction would also avoid the half-deleted state, but it would discard work this method knows nothing about.

Take a caller that opens a transaction, changes another row and calls the method. At present it gets InvalidOperationException. With the change the project goes away inside that transaction, and a later rollback by the caller brings it back. If a delete fails halfway, the other row's change is still pending, the project is intact and the original exception still reaches the caller through the bare throw. With no open transaction, a successful call commits before returning, as now.

The provider has to support savepoints for the joined case; the common relational ones do. If an error invalidates the entire transaction, returning to the savepoint can itself throw, much as a rollback can today. Tests should pin down the standalone commit, a joined delete followed by a caller rollback, and a joined failure after which the caller commits its own earlier change.

@@ -3,7 +3,8 @@
  * tables are cleared before their parents, using set-based ExecuteDeleteAsync statements that run
  * at once against the database rather than through the change tracker. The id sets are unexecuted
  * queries, so each one becomes a subquery inside every delete that uses it. Any exception rolls
- * the transaction back and is rethrown.
+ * the transaction back and is rethrown. When the caller already has a transaction open on the
+ * context, the deletes join it instead, and an exception undoes only them.
  */
 using Microsoft.EntityFrameworkCore;
 using valdetor.DatabaseRepository.Models;
@@ -19,7 +20,17 @@
 		{
 			// Each ExecuteDeleteAsync commits nothing by itself. Without this transaction, a
 			// failure partway through would leave the project half deleted.
-			using var transaction = await Context.Database.BeginTransactionAsync();
+			// A transaction the caller has already opened is joined, not replaced. The savepoint
+			// marks the state to return to if one of the deletes fails.
+			const string savepoint = "DeleteProjectCascade";
+			var callerTransaction = Context.Database.CurrentTransaction;
+			using var ownTransaction = callerTransaction == null
+				? await Context.Database.BeginTransactionAsync()
+				: null;
+			if (callerTransaction != null)
+			{
+				await callerTransaction.CreateSavepointAsync(savepoint);
+			}
 			try
 			{
 				// The id queries are not run here. Each delete re-evaluates them as a subquery, so
@@ -79,14 +90,24 @@
 				// Core project
 				await Context.TblProjects.Where(p => p.ProjectId == projectId).ExecuteDeleteAsync();
 
-				// Nothing done above persists until this commit.
-				await transaction.CommitAsync();
+				// Nothing done above persists until this commit, or the caller's own.
+				if (ownTransaction != null)
+				{
+					await ownTransaction.CommitAsync();
+				}
 			}
 			catch
 			{
 				// The bare throw after the rollback rethrows the original exception with its stack
 				// trace.
-				await transaction.RollbackAsync();
+				if (ownTransaction != null)
+				{
+					await ownTransaction.RollbackAsync();
+				}
+				else
+				{
+					await callerTransaction.RollbackToSavepointAsync(savepoint);
+				}
 				throw;
 			}
 		}
